The multiplayer results screen ignores input for its first three seconds and then silently starts accepting it, so players cannot tell whether their press was missed or how to leave. Let the screen show the remaining wait, then how to return to the main menu. Scenes without such a label must keep working.

Update adds Time.deltaTime to counter and looks at the keys only once counter > 3. Nothing on screen reflects that. A player who presses Enter at 1.5 seconds gets no reaction, and at 3.2 seconds the same key works with no sign that anything has changed. The labels declared here cover only the stats and the score, so the screen has nowhere to say it.

I want one more GUIText, filled from Update. Appending the hint to the score label is tempting because it needs no new object, but that label belongs to the score text, and two writers would overwrite each other. An RPC is unnecessary too: counter is local and advances in Update on whichever peer runs the screen, so each peer can describe its own wait. The new label has to be assigned in the scene before anyone sees it. I treat it as optional, because existing scenes do not have it and a test builds this component on a bare object with no labels assigned.

The message and the input check must agree on the moment input opens, so both should read the same inputDelay constant of 3 seconds. I keep it private and fixed, since nothing calls for tuning it. With counter at 0.4, the label reads "You can continue in 3..."; at 2.5 it reads 1; at 3.2 it reads "Press Enter or jump to return to the main menu." Today all three moments show nothing. Both inputs named there are among those the check accepts, which covers keyboard and pad without listing every button.

At exactly 3 the check is still closed, because the comparison is strict, and rounding up would give 0, so I hold the number at 1 or more. A test should pin the text on both sides of the delay, and that Update runs cleanly with the label unassigned.

@@ -18,6 +18,11 @@
 	 public GUIText skills;
 	 public GUIText enemies;
 	 public GUIText score;
+	 // Optional. Shows the remaining wait, then how to leave the screen.
+	 public GUIText prompt;
+	
+	// Seconds before the screen accepts input.
+	const float inputDelay = 3.0f;
 	
 	float counter;
 	
@@ -81,8 +86,17 @@
 	// Update is called once per frame
 	public void Update () {
 	counter += Time.deltaTime;
-	// Input is ignored for the first three seconds.
-	if (counter > 3)
+	if (prompt != null)
+	{
+		// Input is still ignored at exactly inputDelay, so the countdown never goes below 1.
+		if (counter > inputDelay)
+			prompt.text = "Press Enter or jump to return to the main menu.";
+		else
+			prompt.text = "You can continue in "+Mathf.Max(1, Mathf.CeilToInt(inputDelay - counter)).ToString()+"...";
+	}
+	
+	// Input is ignored for the first inputDelay seconds.
+	if (counter > inputDelay)
 	{	  
 	if (Input.GetKeyDown(KeyCode.Return)|| Input.GetKeyDown(KeyCode.Space)
 			|| Input.GetButtonDown("p1jump")||  Input.GetButtonDown("p1skill")
